The spear trap fires on every trigger entry and never disarms. An enemy that steps in and out, or a group walking through, takes a hit each time. Only the player is protected, and only while flinching. Designers need a per-trap rearm delay so a trap can go inert for a few seconds after it fires. A delay of zero must keep today's behaviour.

Today `OnTriggerEnter` goes straight into two tag checks. For "Enemy" it builds a `DamageBody` at the trap's position, applies it through `GetComponentInParent<HealthComponent>()` and spawns a `HitIndicator`. For "Player" it runs the tilt-and-stab sequence, applies damage, plays the sound, stuns and posts a notification. The only repeat guard is `hc.isStabbedAndFlinching`, and it covers only the player branch. Nothing limits how often the trap as a whole can fire, so its output depends on how many colliders cross the volume rather than on any design intent. A trap in a corridor deals `damage` once per enemy entry with no pause.

I want a public `rearmDelay` in seconds, settable per trap in the inspector like `damage`, plus a private `nextArmedTime`. At the top of `OnTriggerEnter`, if `Time.time < this.nextArmedTime` the method returns before either branch. After the enemy branch spawns its indicator, and after the player branch posts its notification, a small `MarkFired` helper sets `nextArmedTime = Time.time + Mathf.Max(0f, rearmDelay)`. The clamp keeps a negative value in the inspector from doing anything odd. Because the player marker sits inside the `!flag6` block, a player entry that is skipped for flinching does not start the timer.

I considered a per-collider cooldown keyed on the entering object. That would still let a crowd walk through untouched by any limit, and it needs a dictionary plus cleanup. A trap that disarms after firing is the mechanic a level designer expects from a spear trap. It is also one float comparison, and it uses `Time`, which `UnityEngine` already provides, so no new import is needed.

Defaults must preserve current behaviour. Both new floats start at 0. `Time.time` is never negative, so the guard is false on the first entry. With `rearmDelay` 0, `MarkFired` sets `nextArmedTime` to the current `Time.time`, and `Time.time < Time.time` is false, so a second entry even in the same frame still fires. This matches today. `Time.time` is scaled time, so the trap stays inert while the game is paused. That seems right for gameplay.

For example, take `rearmDelay = 3`. An enemy enters at t = 10: it is damaged and `nextArmedTime` becomes 13. A second enemy enters at t = 11.5 and is ignored. Today it would take another `damage` hit and spawn another indicator. The player entering at t = 13.2 gets the full stab and the timer moves to 16.2. With `rearmDelay = 0`, the same sequence damages all three, exactly as now. A test should pin down three things: zero delay fires on every entry, an entry inside the window does nothing at all (no damage, indicator, sound, stun or notification), and a skipped flinching entry leaves the trap armed.

@@ -26,6 +26,12 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
+		// While rearming the trap ignores everything that enters it.
+		bool armed = Time.time >= this.nextArmedTime;
+		if (!armed)
+		{
+			return;
+		}
 		bool flag = col.CompareTag("Enemy");
 		bool flag2 = flag;
 		if (flag2)
@@ -34,6 +40,7 @@
 			col.GetComponentInParent<HealthComponent>().AddBodyDamage(damageBody, false);
 			damageBody.SNative(1);
 			GameManager.Instance().SpawnObject<HitIndicator>((GameObject)Resources.Load("HitIndicator"), base.transform.position);
+			this.MarkFired();
 		}
 		bool flag3 = col.CompareTag("Player");
 		bool flag4 = flag3;
@@ -65,11 +72,27 @@
 				// The trap's root object is passed as the stun's source.
 				BoltPlayer.PlayerObject().GetComponent<HealthComponent>().Stun(0.1f, this.thisRoot.gameObject);
 				NotificationController.AddNotification("Stabbed", "You've been stabbed by a trap!", NotificationIconStorage.GetSprite("Blood"), NotificationController.NotificationType.Neutral);
+				this.MarkFired();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the rearm window; with no delay the trap is armed again at once.
+	/// </summary>
+	private void MarkFired()
+	{
+		this.nextArmedTime = Time.time + Mathf.Max(0f, this.rearmDelay);
+	}
+
 	public float damage;
+
+	/// <summary>
+	/// Seconds the trap stays inert after it fires. Zero keeps it always armed.
+	/// </summary>
+	public float rearmDelay;
+
+	private float nextArmedTime;
 
 	public AudioClip soundEffect;
 
